When the position sets match a run of values, the output gets only the values produced by the index pairs. Any value in the run that no pair names disappears, and the pair results come out in pair order rather than at their own positions. A table that means to change one value of a two-value run therefore shortens the sequence.

Let the owner of a loaded table choose to keep the matched run at full length, with each pair changing only the value at its own offset. This must be opt-in: without it, results stay exactly as they are today.

On a full match, AttachMenu walks the pairs in versionHeader, reads urlPosition at the start plus the pair's offset, maps that value through the selected FormInvoker and appends the result to usageNodeGroup. It then moves usageStartIndex forward by the length of activeContainer minus one, so together with the loop increment the whole run is passed over. Nothing between those two steps looks at run positions that no pair mentions.

The cause is therefore structural: the output for a run is built from the list of pairs, not from the run itself. If the pairs happen to name every offset once and in ascending order, the two views agree and the output has the expected shape. In any other arrangement they diverge: an unnamed value is lost, an offset named twice yields two values, and pairs listed out of order yield values out of order.

A small example shows it. Take the sequence 10, 20, 30, 40, with 10 as the preceding set, 20 and 30 as the two input sets and 40 as the following set, and one pair with offset 1 whose mapping turns 30 into 35. Start 0 is copied. Start 1 matches, the only pair appends 35, and the loop resumes at 40. The result today is 10, 35, 40: the 20 was matched as context for the change and has vanished. With the new choice turned on the result is 10, 20, 35, 40.

Order is the second half of the same problem. Keep that sequence and use two pairs, the first with offset 1 turning 30 into 35 and the second with offset 0 turning 20 into 25. Today the output is 10, 35, 25, 40, because the values are appended in pair order. Written back at their own offsets they give 10, 25, 35, 40, which is the arrangement the offsets describe.

I do not want to change the existing result outright. The header comment states that a match emits one value per pair and skips the run, and the comment beside the skip says the run is replaced rather than copied, so the current behaviour is deliberate and some caller probably relies on it, for instance to collapse several values into one. A switch that defaults to false leaves that path alone: with it off, the read still comes from urlPosition and the result is still appended.

For the switch itself I prefer a settable property on the object over another parameter. AttachMenu is an override taking a params array, so its signature belongs to the base class, and an extra argument there would reach well beyond this class. ExitDevice could take a flag, but the choice says nothing about how the stream is read, so it does not belong in the reader. A property called KeepUnpaired, backed by a private bool, lets the owner load the table as before and set the choice before rewriting.

Inside the match I copy the run into usageNodeGroup before the pairs are visited, and remember the index where that copy begins. Each pair then overwrites one place in the copy. The alternative is to collect the named offsets first and merge the untouched values afterwards, but that needs a second buffer and a rule for offsets named twice. Copying first makes unnamed values correct by default and needs only one remembered index. The copy cannot run past the array, because this point is reached only after every input set has matched a value that exists.

An offset named twice needs a definite meaning once the length is fixed. I read the value from the copied run, not from urlPosition, so the second pair works on what the first one left. Say two pairs both have offset 0, the first mapping 20 to 25 and the second mapping 25 to 27 while leaving 20 as it is. Today the output is 10, 25, 20, 40, since both read the untouched 20. In the new mode it is 10, 27, 30, 40. Reading from the input instead would silently discard the first pair's work.

An offset beyond the run is the other edge. Today's read only adds the offset to the start, so with a run of two starting at index 1, an offset of 2 picks up the 40 that was matched as following context and appends its mapped value. In the new mode there is no place in the copied run for that, and indexing the output list there would throw. I skip such a pair when the switch is on. With the switch off the extra condition is false and the pair behaves as it does now.

A table with no pairs at all is worth a thought too. Today a match on it erases the run, so 10, 20, 30, 40 becomes 10, 40. With the switch on the pair loop does nothing after the copy and the sequence passes through unchanged, which is the sensible reading of a match that asks for no changes. The skip past the run is right in both modes, because by then the output for the run is complete either way.

Several comments have to move with the behaviour. The header describes one value per pair as the only outcome, and the note beside the skip says the run's values are not copied; both become false when the switch is on. The worked example on AttachMenu is a good place to show the two results next to each other, since it already uses a two-value run with context on both sides.

Tests should pin both modes on the same table: the single pair at offset 1, the two pairs in reverse order, the repeated offset, the offset equal to the run length, and the empty pair list. The cases with the switch left alone matter most, because they guard existing callers. I would also check that a sequence with two separate matches has each run rewritten at its own place in the new mode, which proves that the remembered start index is taken afresh for each match.

@@ -4,7 +4,8 @@
  * and RebuildPath read. AttachMenu tests each start position three ways: the input sets forward
  * from the start, the preceding sets backward and the following sets after the input run. On a
  * full match it emits one value per pair, each mapped through a FormInvoker taken from
- * AddTemplate.DisconnectEditor, and skips the matched run.
+ * AddTemplate.DisconnectEditor, and skips the matched run. With KeepUnpaired set it emits the
+ * whole run instead, each mapped value standing at the offset of its pair.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -33,6 +34,10 @@
 		/// FormInvoker applied there; only the low 16 bits of each are used.
 		/// </summary>
 		private int[] versionHeader;
+		/// <summary>
+		/// True when the values of a matched run that no pair names stay in the output.
+		/// </summary>
+		private bool keepUnpaired;
 
 		internal CommandOptions()
 		{
@@ -67,6 +72,24 @@
 			get
 			{
 				return versionHeader;
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a match does with the values of its run. False, the default, emits only the
+		/// pair outputs, in pair order. True keeps the run at its full length: each pair rewrites
+		/// the value at its own offset, and values that no pair names are copied. The choice is not
+		/// part of the stream, so it is set on the loaded object before AttachMenu is called.
+		/// </summary>
+		internal bool KeepUnpaired
+		{
+			get
+			{
+				return keepUnpaired;
+			}
+			set
+			{
+				keepUnpaired = value;
 			}
 		}
 
@@ -149,7 +172,9 @@
 		/// <summary>
 		/// Example with one preceding, two input and one following set on [a,b,c,d]: start 0 fails
 		/// the backward check. Start 1 matches b,c forward, a backward and d after the run, so the
-		/// pair outputs are emitted and the loop resumes at d, which is copied.
+		/// pair outputs are emitted and the loop resumes at d, which is copied. With a single pair
+		/// that turns c into x at offset 1, the result is [a,x,d], or [a,b,x,d] when KeepUnpaired
+		/// is set.
 		/// </summary>
 		internal override ushort[] AttachMenu(params ushort[] urlPosition)
 		{
@@ -205,6 +230,18 @@
 						{
 							usageItemIndex = 0;
 
+							int runOutputIndex = usageNodeGroup.Count;
+
+							// A kept run is copied first, so that each pair only has to overwrite the
+							// value at its own offset.
+							if (keepUnpaired)
+							{
+								for (int runIndex = 0; runIndex < activeContainer.Length; runIndex++)
+								{
+									usageNodeGroup.Add(urlPosition[usageStartIndex + runIndex]);
+								}
+							}
+
 							for (; usageItemIndex < versionHeader.Length; usageItemIndex += 2)
 							{
 								int usageCode = versionHeader[usageItemIndex] & 0xffff;
@@ -218,18 +255,42 @@
 									continue;
 								}
 
-								int value = urlPosition[usageStartIndex + usageCode];
+								// A kept run has no place for an offset beyond its own length.
+								if (keepUnpaired && usageCode >= activeContainer.Length)
+								{
+									continue;
+								}
+
+								int value;
+
+								if (keepUnpaired)
+								{
+									// Read from the output, so that a later pair at the same offset
+									// works on the result of the earlier one.
+									value = usageNodeGroup[runOutputIndex + usageCode];
+								}
+								else
+								{
+									value = urlPosition[usageStartIndex + usageCode];
+								}
 
 								value = (ushort) ((AddTemplate.DisconnectEditor.InsertDirectory[usageName] as FormInvoker).TestBuilder(value));
 
-								usageNodeGroup.Add((ushort) value);
+								if (keepUnpaired)
+								{
+									usageNodeGroup[runOutputIndex + usageCode] = (ushort) value;
+								}
+								else
+								{
+									usageNodeGroup.Add((ushort) value);
+								}
 							}
 
 							usageMatch = true;
 
 							// Together with the loop increment this moves past the whole matched
-							// run, so its values are replaced by the pair outputs rather than
-							// copied.
+							// run, whose output is complete by now: the pair outputs alone, or the
+							// full rewritten run when keepUnpaired is set.
 							usageStartIndex = usageStartIndex + activeContainer.Length - 1;
 						}
 					}
